The backup window is uneven about failures. A backup that throws is caught, but a restore or an export that throws escapes the button handler, even though MyBackup has already shown and logged the error. The export also hides the case where the desktop folder cannot be made. The user picks a backup, waits for it to be read, and only then learns the write failed. After a successful restore, a failed automatic restart is not reported either. Each of these failures should be reported once, clearly and early, with the reason.

The form does very little work itself. Each button hands off to MyBackup, which shows the file dialog, the wait form and its own error messages. The class comment says so, and the backup handler follows that contract: it wraps `MyBackup.BackupByFileDialog` in a try/catch. The comment there notes that MyBackup has already shown and logged the error before passing it on. The other two handlers do not follow the same contract, and that is the first weakness.

`BtnRestore_Click` calls `MyBackup.RestoreByFileDialog(this, true, radEncrypted.Checked)` directly inside an `if`. If that call throws, the exception leaves the click handler. The user has already seen MyBackup's message, so the exception then reaches whatever the application does with unhandled UI exceptions. Probably that means a second dialog for the same failure, or worse. `BtnExport_Click` has the same unguarded call, `MyBackup.RestoreByFileDialog(this, true, true, true)`. The fix for both is to catch the exception as the backup handler does. For restore, the code must also return before the restart question, because no restore was confirmed.

For restore I keep the boolean result separate from the try block. The call goes inside the try, and its result goes into a local `restored`. After the catch, the existing `if (!restored) return;` logic runs unchanged. A `false` result still simply returns, as today. Only a thrown exception is new, and it ends in a quiet return. Moving the restart question inside the try would also catch failures from the restart itself and mistake them for restore failures. That is why the restart gets its own handling.

The restart is the second weakness. After a successful restore the form asks `Resources.msg_RestartApp`, and on Yes it calls `Application.Restart()`. That method can throw. It refuses when the code is not running as a normal Windows Forms application, and starting the new process can also fail. If it throws today, the exception escapes the handler at the worst moment. The database has already been replaced, and the open windows and cached company, options and user still hold the old data. The comment above the question explains exactly why that matters. So the restart moves into a small private method, `RestartApplication`. On failure it tells the user that the backup was restored but the application could not restart itself. It gives the exception message and asks the user to close and start the application again before working with the restored data. The restore itself succeeded, so the message must not read as a restore failure.

The third weakness is in the export. The current code tries `Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Desktop))` and swallows any exception. The comment says MyBackup reports the failed write itself. That is true, but it happens too late. The user first picks an encrypted backup and waits while it is decrypted and turned into SQL. Only then does the write fail, with a message that probably says nothing about the missing desktop folder. The reason is already known before any of that starts. I want the export to check the folder first, report the exact problem, and not open the file dialog at all.

That check lives in a second private method, `EnsureDesktopFolder`, which returns whether the export may go on. It first reads the desktop path. `GetFolderPath` can return an empty string when the platform knows no desktop for the account. In that case `CreateDirectory("")` throws an `ArgumentException`, and the current code swallows it. That case gets its own message, because there is no path to show. Otherwise the method calls `CreateDirectory`. It does nothing when the folder already exists, so the common case is unchanged. If it throws, the message names the path and gives the exception text.

I catch `Exception` there rather than listing `IOException`, `UnauthorizedAccessException` and the rest. The file's catches all take `Exception` today, and any failure here has the same meaning: the SQL cannot be written where MyBackup will write it.

I considered keeping the silent catch and only adding text to MyBackup's write error. That would mean changing MyBackup, which belongs to other screens too, and it would still make the user go through the file dialog and the decryption for nothing. Checking in the form is cheaper and better placed. The form is the one that knows the export writes to the desktop, as its own comment says.

For the new messages I need a way to show an error. The only message helper the file uses is `MyInformation.Msg.ShowQuestionMessage`, which asks a question. I do not want to guess at other members of that helper. The form is a DevExpress `XtraForm` and already imports `DevExpress.XtraEditors`, so `XtraMessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error)` fits. It gives an owned, styled dialog captioned with the form's title, "Backup / Restore". A one-line `ShowError` wrapper keeps the three call sites short. It goes at the end of the class next to `RestartApplication`, after `InitializeComponent`.

Two examples show the change. Suppose the desktop path comes back as an empty string. Today `CreateDirectory("")` throws, the catch swallows it, the file dialog opens, the user picks a backup, it is decrypted, and MyBackup then reports a failed write. With the change, the user sees "The export could not start: no desktop folder is known for this account, and the SQL file is written there." No dialog opens. Now suppose `RestoreByFileDialog` throws after showing its own error. Today the exception propagates out of `BtnRestore_Click`. With the change, the handler returns quietly, no restart is offered, and the form stays usable.

Callers construct the form and click its buttons. The tests open it and click buttons with a path, so what matters there is that successful paths behave as before. They do: an existing or creatable desktop goes straight to MyBackup, a `true` restore still offers the restart, and a `false` one still returns. The visible differences are limited to failures. Restore and export exceptions no longer escape the handlers. A desktop folder that cannot be made is reported up front and ends the export. A failed restart is reported with advice to restart by hand.

The class comment says MyBackup shows its own errors. That stays true, but it should now mention that the form reports what goes wrong around those calls. Tests should pin down four things. Restore and export no longer let an exception out of the click. A restore that returns `false` offers no restart. An unusable desktop path stops the export before MyBackup is called. An export with a writable desktop still produces the SQL file as before.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Backup and restore of the database through MyBackup: to or from a file the user picks,
     /// encrypted (.elvevo) or plain SQL (.sql), and the plain SQL of an encrypted backup exported
-    /// to the desktop. MyBackup shows the file dialogs, the wait form and its own errors.
+    /// to the desktop. MyBackup shows the file dialogs, the wait form and its own errors; this form
+    /// reports only what goes wrong around those calls, such as a desktop folder that cannot be
+    /// made or a restart that does not happen.
     /// </summary>
     public class FrmBackup : XtraForm
     {
@@ -46,20 +48,61 @@
         {
             var dr = MyInformation.Msg.ShowQuestionMessage(Resources.msg_AreYouSure, MessageBoxButtons.YesNo);
             if (dr != DialogResult.Yes) return;
-            if (!MyBackup.RestoreByFileDialog(this, true, radEncrypted.Checked)) return;
+            bool restored;
+            try
+            {
+                restored = MyBackup.RestoreByFileDialog(this, true, radEncrypted.Checked);
+            }
+            catch (Exception)
+            {
+                // MyBackup has already shown and logged the error before passing it on; nothing was
+                // confirmed as restored, so no restart is offered.
+                return;
+            }
+            if (!restored) return;
             // The restored data replaces what the open windows and the cached company, options and
             // user were read from, so a restart is offered.
             if (MyInformation.Msg.ShowQuestionMessage(Resources.msg_RestartApp, MessageBoxButtons.YesNo) == DialogResult.Yes)
-                Application.Restart();
+                RestartApplication();
         }
 
         private void BtnExport_Click(object sender, EventArgs e)
         {
             // Only an encrypted backup can be exported; MyBackup writes its SQL to the desktop,
-            // a folder a Linux account may not have yet.
-            try { Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Desktop)); }
-            catch (Exception) { /* MyBackup reports the failed write itself */ }
-            MyBackup.RestoreByFileDialog(this, true, true, true);
+            // a folder a Linux account may not have yet. It is made first, so that a desktop that
+            // cannot exist is reported before the user picks a backup and waits for it to be read.
+            if (!EnsureDesktopFolder()) return;
+            try
+            {
+                MyBackup.RestoreByFileDialog(this, true, true, true);
+            }
+            catch (Exception)
+            {
+                // MyBackup has already shown and logged the error before passing it on.
+            }
+        }
+
+        private bool EnsureDesktopFolder()
+        {
+            var desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            if (string.IsNullOrEmpty(desktop))
+            {
+                ShowError("The export could not start: no desktop folder is known for this account, " +
+                          "and the SQL file is written there.");
+                return false;
+            }
+            try
+            {
+                Directory.CreateDirectory(desktop);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShowError("The export could not start: the desktop folder " + desktop +
+                          " could not be created, and the SQL file is written there." +
+                          Environment.NewLine + Environment.NewLine + ex.Message);
+                return false;
+            }
         }
 
         private void InitializeComponent()
@@ -120,5 +163,24 @@
             tblMain.PerformLayout();
             ResumeLayout(false);
         }
+
+        private void RestartApplication()
+        {
+            try
+            {
+                Application.Restart();
+            }
+            catch (Exception ex)
+            {
+                ShowError("The backup was restored, but the application could not be restarted automatically." +
+                          Environment.NewLine + Environment.NewLine + ex.Message + Environment.NewLine +
+                          Environment.NewLine + "Close the application and start it again before working with the restored data.");
+            }
+        }
+
+        private void ShowError(string message)
+        {
+            XtraMessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
